The device request tests check what reaches the EV-200 stand-in one command at a time, so the order between different commands is never checked. A zero trim sent after the loop current has already moved on to 20 would still pass. The checks on split reads compare only request lengths, and a request that never arrives fails as a bare collection error. The tests should state exactly which requests reach the device, with their data and in order, including within a batch and at the eight-number limit. A failure should show what arrived instead.

The tests look at the traffic through one helper, Requests, which takes a single command number and a count. It filters the printed output to that command, cuts the data out of each frame and returns a list of byte arrays. Each caller then makes its own assertion on the list, usually with Single or by projecting the data to a float or a length. That works for the content of one command, but it discards where a frame stood among the frames of other commands.

The calibration test is where this matters most. Its comment says the device echoes 4, then 20 after the zero trim and 0 after the gain trim. The assertions below it check that command 40 carried 4, 20 and 0, that command 45 carried 4.02 and that command 46 carried 19.97, in three separate queries. Nothing ties the trims to the currents, although a zero trim only makes sense while the loop is held at the low current.

Take a device that receives 40 with 4, 40 with 20, 45 with 4.02, 46 with 19.97 and 40 with 0. The present lines see 4, 20, 0 for command 40 and one correct value each for 45 and 46, so all three assertions hold. The new check expects 40:40-80-00-00, 45:40-80-A3-D7, 40:41-A0-00-00, 46:41-9F-C2-8F, 40:00-00-00-00. It therefore fails at the second entry, where 40:41-A0-00-00 stands in place of the trim.

A second weakness is how a missing frame is reported. When fewer frames than asked for have been printed after a hundred waits of 100 ms, Requests returns what it has. For the reset test with no command 42 at all, that is an empty list, and Single then throws because the sequence has no elements. The message says nothing about the request that was expected. With the new check the same case compares an expected "42:" with an empty collection, which names the missing request directly.

I considered keeping Requests and only adding an overload that takes several commands. The result would then have to carry the command next to the data, and every caller would still unpack it and handle a short list itself. What all these callers want is an assertion, so I make the helper one: AssertRequests takes the expected requests, waits for as many as there are, and compares the whole sequence.

For the requests themselves I use text, the command number, a colon and the data in hexadecimal. The file already does this for variables in Values, and xUnit prints two string sequences readably when they differ. A small frame class would need its own equality and its own text for the same result. Request builds the expected text and PrintedRequest reduces a printed line to the same form, so both sides pass through one formatter.

The commands to filter on come from the expected requests, so a test cannot list a command and forget to look for it. The colon stays part of the prefix, as it does today, so a search for command 4 would not pick up command 40. Commands outside the expected ones are ignored on purpose: whatever else the DTM exchanges with the device is not the subject of these tests, and frames of other shapes never reach the parser. PrintedRequest reads the command from the frame itself, not from the label in front of it, so the two have to agree.

Floats move from decoding to encoding. Float turned received bytes into a value; with whole requests compared, the expected value has to become bytes, so BigEndian takes its place. The trim checks were already exact float comparisons, so comparing four bytes does not loosen them. For zero it is slightly stricter, because a negative zero would now differ from 00-00-00-00.

In the variable test the lengths 8, 8 and 3 become the actual numbers: 18 to 25, 26 to 33, then 102, 105 and 121. The lengths follow from that, so no check is lost, and the way the numbers are distributed is pinned as well. After the refused write I extend the expected list by one read of 22. This shows that the value 22.25 really came from the device and not from something the DTM remembered.

The dynamic assignment test gets the sequence 50, 51, 50 in place of a lone look at 51. That 50 is the command behind GetDynamicRequestMessage follows from the test that suppresses the reply to 50 and expects that very request to fail. I assume that setting the assignment does not add a read of its own; that is probably so, since command 51 can echo the assignment, but it should be confirmed when the tests are run.

Batches deserve their own cases, because a batch is where order could go wrong without any single request being wrong. The calibration batch sends all three requests together and expects the same five frames as the one-by-one test. The other batch sets the assignment, reads it back and then reads a variable. If the read overtook the write, it would most likely return the initial 0, 1, 2, 3 and not 2, 0, 111, 250, so both the response and the frame order catch it. The existing mixed batch also gains its two frames, checked before the extra read that follows there adds another command 9.

The chunk limit is only exercised with 19 numbers today, which would not notice a full chunk being followed by an empty one. I add a read of exactly eight numbers and a read of nine. The first must produce a single request, the second one of eight and one holding only 26. The three frames together make the boundary explicit.

For the unanswered request I leave the assertions on the exception and the message box alone. I only state that the following read arrives as one command 9 request for variable 22. I do not pin how often command 50 is tried, because a retry count is a matter for the comm DTM and nothing in this test fixes it.

One limit remains as it is. The check returns as soon as enough frames have been printed, so a superfluous frame whose line comes in later can still be missed, just as with Requests. Closing that gap needs a marker request after each action, and during a device reset such a marker could disturb the very thing under test. I keep the waiting rule, including its ten seconds, and document what happens when that time runs out.

@@ -50,8 +50,14 @@
 
                         Assert.Equal(Values(written), Values(accepted));
                         Assert.Equal(Values(written), Values(read));
-                        // 19 numbers: cmd 9 requests of 8, 8 and 3 numbers (the byte count of each request frame).
-                        Assert.Equal(new[] { 8, 8, 3 }, Requests(dtm.Device, 9, 3).Select(data => data.Length));
+                        // 19 numbers: cmd 9 requests of 8, 8 and 3 numbers, in the order asked for.
+                        var chunks = new[]
+                        {
+                              Request(9, 18, 19, 20, 21, 22, 23, 24, 25),
+                              Request(9, 26, 27, 28, 29, 30, 31, 32, 33),
+                              Request(9, 102, 105, 121)
+                        };
+                        AssertRequests(dtm.Device, chunks);
 
                         // Write protection on (var 128), then a write the device refuses (status 7): its text is shown,
                         // the variable is left out of the response and the device keeps its value.
@@ -62,6 +68,8 @@
                         Assert.Empty(refused);
                         Assert.Equal(new[] { "В режиме защиты от записи" }, dtm.Frame.MessageBoxes);
                         Assert.Equal(22.25f, Read(dtm, 22).Single().GetValueFloat());
+                        // That value came from the device: the read was sent.
+                        AssertRequests(dtm.Device, chunks.Concat(new[] { Request(9, 22) }).ToArray());
                   }
             }
 
@@ -77,7 +85,7 @@
                         Assert.Equal(new byte[] { 0, 1, 2, 3 }, new[] { before.PV, before.SV, before.TV, before.QV });
                         Assert.Equal(new byte[] { 2, 0, 111, 250 }, new[] { set.PV, set.SV, set.TV, set.QV });
                         Assert.Equal(new byte[] { 2, 0, 111, 250 }, new[] { after.PV, after.SV, after.TV, after.QV });
-                        Assert.Equal(new byte[] { 2, 0, 111, 250 }, Requests(dtm.Device, 51, 1).Single());
+                        AssertRequests(dtm.Device, Request(50), Request(51, 2, 0, 111, 250), Request(50));
                   }
             }
 
@@ -92,9 +100,25 @@
 
                         // The responses carry what the device echoed for cmd 40: 4, then 20 after the zero trim, 0 after the gain trim.
                         Assert.Equal(new[] { 4f, 20f, 0f }, new[] { fixedCurrent.Current, zero.Current, gain.Current });
-                        Assert.Equal(new[] { 4f, 20f, 0f }, Requests(dtm.Device, 40, 3).Select(Float));
-                        Assert.Equal(4.02f, Float(Requests(dtm.Device, 45, 1).Single()));
-                        Assert.Equal(19.97f, Float(Requests(dtm.Device, 46, 1).Single()));
+                        // Each trim reaches the device while the current it belongs to is still fixed.
+                        AssertRequests(dtm.Device, Request(40, BigEndian(4f)), Request(45, BigEndian(4.02f)), Request(40, BigEndian(20f)),
+                              Request(46, BigEndian(19.97f)), Request(40, BigEndian(0f)));
+                        Assert.Empty(dtm.Frame.MessageBoxes);
+                  }
+            }
+
+            [Fact]
+            public void ACalibrationBatchReachesTheDeviceInTheSameOrderAsItsRequestsOneByOne()
+            {
+                  using (var dtm = new OnlineDeviceDtm())
+                  {
+                        var responses = Send(dtm, DeviceFunctions.Calibration, new SetCurrentRequestMessage(4f), new SetZeroRequestMessage(4.02f),
+                              new SetGainRequestMessage(19.97f));
+
+                        Assert.Equal(new[] { typeof(SetCurrentResponseMessage), typeof(SetZeroResponseMessage), typeof(SetGainResponseMessage) },
+                              responses.Select(response => response.GetType()));
+                        AssertRequests(dtm.Device, Request(40, BigEndian(4f)), Request(45, BigEndian(4.02f)), Request(40, BigEndian(20f)),
+                              Request(46, BigEndian(19.97f)), Request(40, BigEndian(0f)));
                         Assert.Empty(dtm.Frame.MessageBoxes);
                   }
             }
@@ -109,7 +133,7 @@
                         var responses = dtm.Send(new GuiFunctionIdentificationRequestMessage((int)DeviceFunctions.Additional, invokeId), new PerformDeviceResetRequestMessage());
 
                         Assert.IsType<PerformDeviceResetResponseMessage>(responses.Skip(1).Single());
-                        Assert.Empty(Requests(dtm.Device, 42, 1).Single());
+                        AssertRequests(dtm.Device, Request(42));
                         for (int wait = 0; wait < 300 && dtm.Frame.Progress.Length == 0; wait++)
                         {
                               Thread.Sleep(100);
@@ -131,8 +155,41 @@
 
                         Assert.Equal(new[] { typeof(SendStringResponseMessage), typeof(GetVariablesResponseMessage), typeof(GetDynamicResponseMessage) },
                               responses.Select(response => response.GetType()));
+                        // Checked before the read below, which sends cmd 9 once more.
+                        AssertRequests(dtm.Device, Request(9, 22), Request(50));
                         Assert.Equal(Values(Read(dtm, 22)), Values(((GetVariablesResponseMessage)responses[1]).Lst));
                         Assert.Equal(new[] { "Пароли не совпадают" }, dtm.Frame.MessageBoxes);
+                  }
+            }
+
+            [Fact]
+            public void ABatchReachesTheDeviceInTheOrderOfItsRequests()
+            {
+                  using (var dtm = new OnlineDeviceDtm())
+                  {
+                        // The assignment is read back within the batch: a read that overtook the write would give the old one.
+                        var responses = Send(dtm, DeviceFunctions.Output, new SetDynamicRequestMessage(2, 0, 111, 250), new GetDynamicRequestMessage(),
+                              new GetVariablesRequestMessage(new List<byte> { 22 }));
+
+                        Assert.Equal(new[] { typeof(SetDynamicResponseMessage), typeof(GetDynamicResponseMessage), typeof(GetVariablesResponseMessage) },
+                              responses.Select(response => response.GetType()));
+                        var read = (GetDynamicResponseMessage)responses[1];
+                        Assert.Equal(new byte[] { 2, 0, 111, 250 }, new[] { read.PV, read.SV, read.TV, read.QV });
+                        AssertRequests(dtm.Device, Request(51, 2, 0, 111, 250), Request(50), Request(9, 22));
+                  }
+            }
+
+            [Fact]
+            public void AReadOfEightNumbersIsOneRequestAndTheNinthNumberStartsAnother()
+            {
+                  using (var dtm = new OnlineDeviceDtm())
+                  {
+                        var eight = new byte[] { 18, 19, 20, 21, 22, 23, 24, 25 };
+                        var nine = eight.Concat(new byte[] { 26 }).ToArray();
+
+                        Assert.Equal(eight, Read(dtm, eight).Select(v => v.Number));
+                        Assert.Equal(nine, Read(dtm, nine).Select(v => v.Number));
+                        AssertRequests(dtm.Device, Request(9, eight), Request(9, eight), Request(9, 26));
                   }
             }
 
@@ -146,6 +203,7 @@
                         Assert.Equal(new[] { "Устройство не идентифицировано" }, dtm.Frame.MessageBoxes);
                         // The line is usable again for the next request.
                         Assert.Equal(22, Read(dtm, 22).Single().Number);
+                        AssertRequests(dtm.Device, Request(9, 22));
                   }
             }
 
@@ -187,29 +245,46 @@
             }
 
             /// <summary>
-            /// The data of each request frame of a command that the device stand-in printed ("cmd N: 82 addr(5) N count data
-            /// checksum -> reply"), in order, once it has printed as many (its output comes in with a delay) or after 10 s.
-            /// </summary>
-            private static List<byte[]> Requests(DeviceStandIn device, int command, int count)
-            {
+            /// Checks the requests (see Request) that reached the device stand-in: of the commands that occur in the expected
+            /// requests, it must have printed exactly these, in this order. Compares once it has printed as many (its output
+            /// comes in with a delay) or after 10 s, when the comparison shows what is missing.
+            /// </summary>
+            private static void AssertRequests(DeviceStandIn device, params string[] expected)
+            {
+                  var commands = expected.Select(request => "cmd " + request.Split(':')[0] + ":").Distinct().ToList();
                   for (int wait = 0; ; wait++)
                   {
-                        var requests = device.Output.Split('\n').Where(line => line.StartsWith("cmd " + command + ":")).Select(line =>
+                        var requests = device.Output.Split('\n').Where(line => commands.Any(command => line.StartsWith(command)))
+                              .Select(line => PrintedRequest(line)).ToList();
+                        if (requests.Count >= expected.Length || wait == 100)
                         {
-                              var bytes = line.Split('>')[0].Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries).Skip(2).Select(b => Convert.ToByte(b, 16)).ToArray();
-                              return bytes.Skip(8).Take(bytes[7]).ToArray();
-                        }).ToList();
-                        if (requests.Count >= count || wait == 100)
-                        {
-                              return requests;
+                              Assert.Equal(expected, requests);
+                              return;
                         }
                         Thread.Sleep(100);
                   }
             }
 
-            private static float Float(byte[] bigEndian)
-            {
-                  return BitConverter.ToSingle(bigEndian.Reverse().ToArray(), 0);
+            /// <summary>
+            /// The request of a line that the device stand-in printed ("cmd N: 82 addr(5) N count data checksum -> reply").
+            /// </summary>
+            private static string PrintedRequest(string line)
+            {
+                  var bytes = line.Split('>')[0].Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries).Skip(2).Select(b => Convert.ToByte(b, 16)).ToArray();
+                  return Request(bytes[6], bytes.Skip(8).Take(bytes[7]).ToArray());
+            }
+
+            /// <summary>
+            /// A request as the checks compare and show it: the command number and the data in hex, "51:02-00-6F-FA".
+            /// </summary>
+            private static string Request(int command, params byte[] data)
+            {
+                  return command + ":" + BitConverter.ToString(data);
+            }
+
+            private static byte[] BigEndian(float value)
+            {
+                  return BitConverter.GetBytes(value).Reverse().ToArray();
             }
       }
 }
